The double-velocity pickup can only be taken once: after the player touches it, it hides and is destroyed for good. Level designers who want a boost that comes back have to place several copies or write a separate spawner. Let a pickup be set up in the inspector to reappear a chosen number of seconds after it is taken, either without limit or only a chosen number of times, after which it goes away as it does now. On return it must look and behave as it did before it was taken. Pickups that leave the new settings alone must work exactly as today.

Today the pickup has a one-way life. When an object with the player tag enters the trigger and `destroy` is false, `SetPower()` runs and `destroy` becomes true. The header comment describes the rest: the pickup hides itself and is destroyed `destroyTime` seconds later. Nothing ever sets the flag back in that handler, and the hiding loops only switch components off, so a boost that returns to the same spot is not possible with this component alone.

The root of this is that `destroy` carries two meanings. It says that the pickup has been used and must ignore further triggers, and it also says that the object is on its way out. For a returning pickup the first is true and the second is not. I therefore split them: a new `taken` flag guards the trigger, and `destroy` is set only when the pickup is really finished. Whatever acts on `destroy` can stay as it is, because the flag keeps its meaning for that last pickup.

Two inspector fields drive the behaviour. `RespawnTime` is the delay in seconds, and zero or less means the pickup is taken once. `MaxRespawns` caps how often it comes back, and zero or less means no cap. Both default to 0, so scenes that already contain this pickup should load with the feature off. I know that a test builds the component with `AddComponent<X2Velocity>()`; it gets the same defaults and so still follows the destroy path.

Hiding needs more care than a plain switch back on. The present loops disable every non-null entry of `Behaviours`, `Renderers` and `Colliders` without noting which were enabled beforehand. If the return simply enabled everything in those arrays, a renderer that a designer had deliberately left off would suddenly appear. So each loop now acts only on entries that are enabled and remembers them in a list, and `Respawn()` enables exactly those. Skipping an entry that is already disabled changes nothing at pickup time, since setting it to false had no effect anyway.

I considered having a separate spawner instantiate a fresh copy, but that needs a prefab reference and a second object, while this component already knows how to hide itself. A coroutine would also do the waiting, but there is only one delay followed by one action, so `Invoke` is enough. `Invoke` also still fires if the script itself happens to be listed in `Behaviours` and is disabled along with the rest. Keeping the object alive while it waits also leaves its audio source in place for the pickup sound.

Take a pickup with `RespawnTime` 10 and `MaxRespawns` 2. Under the present lines there are no such settings, so the first touch sets `destroy` and every later touch is ignored. Under the new lines the first touch finds `respawns` at 0, raises it to 1 and schedules the return in 10 seconds; the second raises it to 2 and does the same. The third finds that 2 is not below 2, so it sets `destroy`. The player gets three boosts in total. With both fields at 0, the very first touch fails the `RespawnTime > 0f` test and sets `destroy`, exactly as now.

Some edges are worth spelling out. A player still standing in the spot when the collider comes back will most likely trigger a new enter event and take the boost again at once; I think that is what a respawning pickup should do. If the trigger collider is not listed in `Colliders`, it stays active during the wait, and `taken` is what blocks a second boost. Components destroyed during the wait are covered by the null check in `Respawn()`. The lists are cleared after each return, so a second cycle starts from the state of that moment.

The order inside the handler stays the same: `SetPower()` runs first and the flag is set afterwards, so an exception in it leaves the pickup untaken, as today. What I still have to check is that the power-up manager copes with `SetPowerUp` being called again with the same index while an earlier boost is running. It probably does, since two separate pickups could already cause that.

Tests should pin down the default case first: one touch gives one boost, and the object is destroyed. Then, with a short `RespawnTime`, a touch during the wait gives nothing, a touch after it gives a second boost, and a renderer that was disabled from the start stays disabled after the return. A cap of 1 should allow two boosts and then end in destruction. The header comment also has to change, since it says the pickup acts once.

@@ -1,8 +1,11 @@
 /*
- * A pickup that acts once, when the player-tagged object enters its trigger. It shows a floating
+ * A pickup that acts when the player-tagged object enters its trigger. It shows a floating
  * "X2 Velocity" label, starts power-up PowerUpIndex in the power-up manager, plays a sound and
- * spawns an effect, then hides itself and is destroyed destroyTime seconds later.
+ * spawns an effect, then hides itself. By default it acts once and is destroyed destroyTime
+ * seconds later. With RespawnTime above zero it comes back after that many seconds instead,
+ * up to MaxRespawns times.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -10,6 +13,11 @@
 {
     public float destroyTime = 2f;
     public int PowerUpIndex = 2;
+    [Space(10)]
+    // Seconds until a taken pickup comes back. Zero or less: it is taken once, then destroyed.
+    public float RespawnTime = 0f;
+    // How many times the pickup can come back. Zero or less: no limit.
+    public int MaxRespawns = 0;
     [Space(10)]
     public Color color = Color.blue;
     public GameObject DestructionEffect;
@@ -22,6 +30,11 @@
 
     private GameManagerIsometric GM;
     private bool destroy;
+    private bool taken;
+    private int respawns;
+    private List<Behaviour> hiddenBehaviours = new List<Behaviour>();
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
+    private List<Collider> hiddenColliders = new List<Collider>();
     private AudioSource Audio;
     private PowerUpsManager PUM;
     private GameAction GA;
@@ -46,14 +59,44 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // The destroy flag stops a second trigger from applying the power-up again.
-        if (other.tag == GM.PlayerTag && !destroy)
+        // The taken flag stops a second trigger from applying the power-up again while hidden.
+        if (other.tag == GM.PlayerTag && !taken)
         {
             SetPower();
-            destroy = true;
+            taken = true;
+
+            if (RespawnTime > 0f && (MaxRespawns <= 0 || respawns < MaxRespawns))
+            {
+                respawns++;
+                Invoke("Respawn", RespawnTime);
+            }
+            else destroy = true;
         }
     }
 
+    // Shows the pickup again. Only what SetPower switched off is switched back on.
+    private void Respawn()
+    {
+        foreach (Behaviour b in hiddenBehaviours)
+        {
+            if (b != null) b.enabled = true;
+        }
+
+        foreach (Renderer r in hiddenRenderers)
+        {
+            if (r != null) r.enabled = true;
+        }
+
+        foreach (Collider c in hiddenColliders)
+        {
+            if (c != null) c.enabled = true;
+        }
+
+        hiddenBehaviours.Clear();
+        hiddenRenderers.Clear();
+        hiddenColliders.Clear();
+        taken = false;
+    }
 
     private void SetPower()
     {
@@ -67,17 +110,17 @@
 
         foreach (Behaviour b in Behaviours)
         {
-            if (b != null) b.enabled = false;
+            if (b != null && b.enabled) { b.enabled = false; hiddenBehaviours.Add(b); }
         }
 
         foreach (Renderer r in Renderers)
         {
-            if (r != null) r.enabled = false;
+            if (r != null && r.enabled) { r.enabled = false; hiddenRenderers.Add(r); }
         }
 
         foreach (Collider c in Colliders)
         {
-            if (c != null) c.enabled = false;
+            if (c != null && c.enabled) { c.enabled = false; hiddenColliders.Add(c); }
         }
     }
 }
